A ModemConfParams can be taken out of a full ModemParams, but there is no way back: once its name, init string or line ending has been edited, every caller has to copy the three values onto the full set by hand and can easily miss one. I want a reduced set to be applicable to an existing full set, or combined with one into a new full set, with port and line settings untouched. A full set should also be able to pick its values from several reduced sets by modem name. Callers should learn whether anything changed. Defaults stay as they are.

The two classes describe the same modem at two levels of detail. ModemConfParams has a constructor that takes a ModemParams and keeps ModemName, InitString and EndLineString, while dropping the port, framing, handshake, timeout and character set. That is a one-way street. The copy constructor of ModemParams accepts only another full set, so the three values can leave a full set but have no supported route back into one.

The cost falls on whoever edits a reduced set. They have to know which three properties the two forms share and assign each of them on the full object. If one is forgotten, say EndLineString, everything still compiles and the full set ends up with a new init string and an old line ending. The knowledge of what is shared sits in the ModemConfParams constructor, so the reverse operation should live right beside it in these two classes.

I considered building a new ModemParams from a ModemConfParams alone, mirroring the existing constructor. That would have to fill the port, baud rate and the rest from defaults, quietly discarding the settings of a configured modem. The reduced set does not carry enough to stand alone, so it always has to meet an existing full set. Hence two shapes: ApplyConf, which writes onto the object at hand, and a constructor taking a full set and a reduced one, for a caller that wants to leave the original alone. The constructor chains to the copy constructor and then calls ApplyConf, so the list of written values exists once.

Take a full set with ModemName "ModemA", PortName "COM3", InitString "ATZ" and EndLineString LF_CR. I derive a ModemConfParams from it and set its InitString to "ATE0". With the present code the full set keeps "ATZ" until somebody assigns the property. With the new code, ApplyConf on that full set gives InitString "ATE0", leaves PortName at "COM3" and returns true. Calling it a second time with the same reduced set finds all three values in place and returns false.

The return value matters because an init string is presumably sent to a device, and a caller probably wants to skip that when nothing is different. To answer the question I give ModemConfParams a Matches method that compares just the three shared values with a full set. ApplyConf asks it first and assigns only when it says no. Keeping the comparison public lets a settings screen ask whether a reduced set differs without modifying anything. I do not override Equals for this, since the two types are not equal in any general sense; they only overlap.

The lookup by name covers the case where several reduced sets exist and a full set refers to one of them through ModemName. ApplyConfByName walks the sequence, takes the first entry with the same name and hands it to ApplyConf. With the "ModemA" set above and entries for "ModemB" and "ModemA", it skips the first and applies the second. If there is no such entry, the full set stays as it is and the result is false. The result therefore means "something changed" in both methods; it does not distinguish a missing entry from one that already matches, and I accept that because the follow-up for a caller is the same.

Names need a little care. A ModemParams whose ModemName is empty refers to no modem, yet a fresh ModemConfParams also has an empty name, so a plain comparison would pair them and copy an init string nobody chose. ApplyConfByName returns false at once for an empty or null name. Otherwise the comparison is exact, case included, so "modema" does not find "ModemA". A direct ApplyConf has no such restriction: the caller has picked the reduced set explicitly, and its name is written along with the other two values, so it can rename the full set.

The parameterless ModemConfParams constructor repeats defaults by hand and has a comment saying its line ending is the same as that of ModemParams. With a comparison between the forms, that agreement becomes behaviour: a fresh reduced set should match a fresh full one. I let the constructor chain through a new ModemParams, so the values come from one place. The outcome has to remain two empty strings and LF_CR, which I confirm against the ModemParams defaults. Both parameterless constructors remain available, which probably matters if these objects are created by a serializer or by markup.

Null arguments are handled the way the reduced constructor already handles them, where reading a property of a null object throws. Null strings are not converted either: a reduced set whose InitString is null differs from a full set holding an empty string, and applying it writes the null, just as the present constructor copies a null in the other direction. Normalising on only one side would make the round trip uneven.

Tests should pin down the round trip first: derive a reduced set, change each of the three values in turn, apply it, and check that they arrive while port, baud rate, data bits, parity, stop bits, timeout, handshake and character set stay put. Next come the true and then false results of applying twice, and the combining constructor leaving its source object untouched. For the lookup, I want cases for a missing name, a name differing only in case, two entries with the same name where the first wins, and an unnamed full set facing an unnamed entry. A last check holds the defaults of ModemConfParams at two empty strings and LF_CR.

@@ -1,8 +1,10 @@
 /*
  * Holds serial modem parameters in two forms. One is a full set with defaults and a copy
  * constructor. The other is a reduced set of name, init string and line ending, built from a full
- * set.
+ * set. A reduced set can be written back onto a full set, directly or picked by modem name.
  */
+using System.Collections.Generic;
+
 namespace GALDEVIO.InfoServiceSettingsWPF.ViewModel
 {
 	public class ModemParams
@@ -47,6 +49,16 @@
 		}
 		#endregion
 
+		#region Combining Constructor
+		//--------------------------------------------------------------------------------------------------
+		public ModemParams(ModemParams other, ModemConfParams conf)
+			: this(other)
+		{
+			// Name, init string and line ending come from the reduced set, all the rest from other.
+			this.ApplyConf(conf);
+		}
+		#endregion
+
 		// Properties
 		public string ModemName { get; set; }
 		public string PortName { get; set; }
@@ -59,6 +71,37 @@
 		public EHandshake Handshake { get; set; }
 		public ECharSet CharSet { get; set; }
 		public string InitString { get; set; }
+
+		#region Applying a Reduced Set
+		//--------------------------------------------------------------------------------------------------
+		public bool ApplyConf(ModemConfParams conf)
+		{
+			// Reverse of ModemConfParams(ModemParams). Returns true only if a value changed.
+			if (conf.Matches(this))
+				return false;
+
+			this.ModemName = conf.ModemName;
+			this.InitString = conf.InitString;
+			this.EndLineString = conf.EndLineString;
+			return true;
+		}
+
+		//--------------------------------------------------------------------------------------------------
+		public bool ApplyConfByName(IEnumerable<ModemConfParams> confs)
+		{
+			// An unnamed set refers to no modem, so it must not pick up an unnamed entry.
+			if (string.IsNullOrEmpty(this.ModemName))
+				return false;
+
+			// The first entry with the same name wins. Returns true only if a value changed.
+			foreach (ModemConfParams conf in confs)
+			{
+				if (conf.ModemName == this.ModemName)
+					return this.ApplyConf(conf);
+			}
+			return false;
+		}
+		#endregion
 	}
 
 	public class ModemConfParams
@@ -66,11 +109,9 @@
 		#region Standard Constructors
 		//--------------------------------------------------------------------------------------------------
 		public ModemConfParams()
+			: this(new ModemParams())
 		{
-			this.ModemName = "";
-			this.InitString = "";
-			// Uses the same line-ending default as ModemParams.
-			this.EndLineString = EEndLineString.LF_CR;
+			// The defaults come from ModemParams, so a fresh reduced set matches a fresh full set.
 		}
 		#endregion
 
@@ -79,7 +120,7 @@
 		public ModemConfParams(ModemParams other)
 		{
 			// Takes a full ModemParams and keeps only three values, dropping the port, framing,
-			// handshake, timeout and character set.
+			// handshake, timeout and character set. ModemParams.ApplyConf writes the three back.
 			this.ModemName = other.ModemName;
 			this.InitString = other.InitString;
 			this.EndLineString = other.EndLineString;
@@ -90,5 +131,16 @@
 		public string ModemName { get; set; }
 		public EEndLineString EndLineString { get; set; }
 		public string InitString { get; set; }
+
+		#region Comparison with a Full Set
+		//--------------------------------------------------------------------------------------------------
+		public bool Matches(ModemParams full)
+		{
+			// Looks only at the three values both forms hold. Strings compare exactly, case included.
+			return this.ModemName == full.ModemName
+				&& this.InitString == full.InitString
+				&& this.EndLineString == full.EndLineString;
+		}
+		#endregion
 	}
 }
